The report of unconnected evaluations accepts a channel member code but ignores it. Someone asking for one dealer's unconnected results gets every dealer's rows for the period, which does not match the commission report for the same inputs. Asking for a specific channel member should return only that member's unconnected rows. Leaving the code empty should still return all dealers, and the commission report's results should stay as they are.

GetUnConnectedEvaluations takes dateform, dateto and channelMemberCode, yet its Where condition only tests the two dates and MasterDatumID == 0. The third argument never reaches the query, and nothing tells the caller so. GetCommissionReport takes the same three arguments and does apply the code: a null or empty value lets every dealer through, and any other value must equal x.Dealer. The two methods therefore disagree about what the same inputs mean, and the unconnected one returns other dealers' rows to someone who asked for one.

Take two rows created on 10 January, both with MasterDatumID 0, one with Dealer "D1" and one with Dealer "D2". A call covering January with channelMemberCode "D1" returns both rows today, because only the date and the zero ID are checked. With the dealer condition in place it returns just the "D1" row. The same call with an empty string or null returns both rows before and after, since the IsNullOrEmpty branch accepts everything.

The smallest remedy is to copy the dealer condition into the second Where. I prefer to put the period and dealer conditions into one private helper and start both queries from it, because the defect is precisely that two copies of the same filter have drifted apart. The helper takes and returns an IQueryable, so the conditions remain part of the expression that Entity Framework translates, and no rows are loaded just to be discarded in memory. For the commission report the predicate is word for word the one it has now, only applied ahead of the Include calls instead of after them. That changes neither which rows match nor which related data is loaded. The unconnected query keeps its own MasterDatumID == 0 test, as that is what sets it apart.

An unconnected row whose Dealer is null will no longer appear when a specific code is requested, because null does not equal the code. That seems right to me, as such a row cannot be attributed to the member asked for, and it still shows up when the code is left empty. A caller that passes a code today and quietly relies on receiving all dealers will see fewer rows; that is the intended difference, and such a caller can pass an empty code. Both signatures stay the same, and both date bounds remain inclusive. The comment in GetUnConnectedEvaluations lists only the ID and the date range, so it has to mention the dealer as well.

A test should seed unconnected rows for two dealers plus one connected row, then check that a specific code yields only that dealer's unconnected row, and that null and the empty string both yield the two unconnected ones. It should also place rows exactly on dateform and dateto to pin the inclusive bounds for both methods, and confirm that the commission report returns the same rows for a given code as it does now.

@@ -43,28 +43,31 @@
                 &&((isDealerCodeEmpty == true) ||( er.Dealer == dealerCode)));
             return await result.ToListAsync();
         }
+        private static IQueryable<EvaluationResult> filterByPeriodAndDealer(IQueryable<EvaluationResult> evaluationResults, DateTime dateform, DateTime dateto, string channelMemberCode)
+        {
+            // Shared by the report queries so that the same arguments select the same scope. Both
+            // date bounds are inclusive; a null or empty channelMemberCode keeps every dealer.
+            return evaluationResults
+                    .Where(x => x.CreationDate >= dateform && x.CreationDate <= dateto
+                                && (string.IsNullOrEmpty(channelMemberCode) || x.Dealer == channelMemberCode));
+        }
         public async Task<List<EvaluationResult>> GetCommissionReport(DateTime dateform, DateTime dateto, string channelMemberCode)
         {
-            // Both date bounds are inclusive; a null or empty channelMemberCode returns results
-            // for every dealer.
-            var result = db.EvaluationResults
+            var result = filterByPeriodAndDealer(db.EvaluationResults, dateform, dateto, channelMemberCode)
                     .Include(x => x.MasterDatum).ThenInclude(x => x.OrderHistory)
                     .Include(x => x.MasterDatum).ThenInclude(x => x.UpgradeHistory)
                     .Include(x => x.MasterDatum).ThenInclude(x => x.PaymentHistory)
-                    .Include(x => x.CycleTransaction)
-                    .Where(x => x.CreationDate >= dateform && x.CreationDate <= dateto
-                                && (string.IsNullOrEmpty(channelMemberCode) || x.Dealer == channelMemberCode));
+                    .Include(x => x.CycleTransaction);
 
             return  await result.ToListAsync();
         }
         public async Task<List<EvaluationResult>> GetUnConnectedEvaluations(DateTime dateform, DateTime dateto, string channelMemberCode)
         {
-            // Only rows whose MasterDatumID is 0 and that fall within the inclusive date range are
-            // returned.
-            var result = db.EvaluationResults
+            // Only rows whose MasterDatumID is 0 are returned, limited to the inclusive date range
+            // and, when channelMemberCode is given, to that dealer.
+            var result = filterByPeriodAndDealer(db.EvaluationResults, dateform, dateto, channelMemberCode)
                     .Include(x => x.CycleTransaction)
-                    .Where(x => x.CreationDate >= dateform && x.CreationDate <= dateto 
-                                && x.MasterDatumID == 0);
+                    .Where(x => x.MasterDatumID == 0);
 
             return await result.ToListAsync();
         }
